On PvP screens that use the standard per-frame loop, pressing the back button always leaves at once, even when the screen is busy. A screen should be able to refuse the back button for the moment; screens that don't ask for this must behave as today.

Exec polls BackButton once per frame, and a press unconditionally copies BackState into NextState and clears IsExecute, which ends the loop. The scene controller then picks the following screen from NextState. A subclass that is in the middle of something, say waiting for a reply or playing a sequence, has no say in this. Its only way out is to override Exec and write the polling again, which is a lot to duplicate for one condition.

I want the screen to answer a question at the moment of the press, so I add a protected virtual property, CanLeaveByBack, that returns true by default. A settable flag next to IsExecute would also work, but it would need a true default assigned during setup, and a subclass that forgot to restore it would leave the player stuck. A computed answer can follow the screen's own state and needs no initialisation. I keep it protected because only the screen itself should decide.

Take a press with CanLeaveByBack true: NextState becomes BackState and IsExecute becomes false, exactly as now. With it false, the present code still does both, whereas the new condition skips the block, so NextState keeps its value, IsExecute stays true and the loop carries on. Exec stores nothing about the refused press, so the player has to press again once the screen allows it. I read BackButton first and the property second, so the button is still polled every frame and an override is only consulted when there is a press to judge.

The comment above the loop says the button ends it, so it has to mention the condition. Screens with their own Exec, such as the result screen, are unaffected unless they consult the property themselves, and the same probably goes for on-screen back handling through OnBack. A test should pin down three cases: the default leaves on a press, a refusal keeps the loop running with NextState untouched, and a press after the refusal is lifted leaves to BackState. Clearing IsExecute must also still end the loop while back is refused.

@@ -27,6 +27,16 @@
         protected bool IsExecute { get; set; }
         protected cPvPGenericInfo ApiInfo { get; private set; }
 
+        /// <summary>
+        /// Whether the back button may end the screen right now. Exec asks in each frame in which
+        /// the button is pressed, so an override can answer from the screen's current state, for
+        /// example false while it waits for a reply. Exec does not remember a refused press.
+        /// </summary>
+        protected virtual bool CanLeaveByBack
+        {
+            get { return true; }
+        }
+
         public float FadeOutTime { get; protected set; }
         public float FadeOutDelayTime { get; protected set; }
 
@@ -123,10 +133,12 @@
         protected virtual IEnumerator Exec()
         {
             // Polls once a frame. The back button sets NextState to BackState and ends the loop,
-            // and subclasses leave by clearing IsExecute.
+            // unless CanLeaveByBack refuses it. Subclasses leave by clearing IsExecute, which
+            // works even while the back button is refused.
             while (IsExecute)
             {
-                if (BackButton)
+                // BackButton comes first, so it is read every frame whatever the screen answers.
+                if (BackButton && CanLeaveByBack)
                 {
                     NextState = BackState;
                     IsExecute = false;
